Three of the SQL steps that bring a database to 4.4.1 assume a tidy database. The step assigning the new Guid to article 43 aborts if more than one billing module has the Kurzname HO1308. The index step aborts if AuftragsNr already exists on GBAuftragGemarkung. Worst, the cleanup of duplicate advance rows deletes every row of a pair when none of them carries the ArrayOfInt marker, so the data is lost without a message. These steps should go through on such databases, and the cleanup must never empty a pair. Databases that migrate correctly today must end up the same.

I start with the three statements that depend on the state of the customer's database. Each is correct on the data its author had in mind, and each goes wrong on data that the schema, as far as I can tell, does not forbid. Two of them fail loudly and one fails silently. The silent one matters most, because a migration that removes invoice data leaves nothing to notice until somebody opens the invoice.

The cleanup in UngültigeVorschüsseLöschen joins GBRechnungsdatenArtikelstamm to a derived table of pairs, #Rechnungsdaten with #Artikelstamm, that hold more than one row for one article Guid. From those pairs it deletes each row whose XMLDaten text lacks the ArrayOfInt marker. The unstated assumption is that a duplicated pair always has at least one row with the marker. Nothing in the statement checks that.

Two pairs make the difference clear. A pair with three rows, one of them marked, has two unmarked rows; they go and the marked one stays, which is the purpose of the step. A pair with two rows, neither marked, also passes HAVING COUNT(#Rechnungsdaten) > 1, and both rows meet the WHERE NOT condition, so zero rows remain. Yet a pair with a single unmarked row is never touched. So an unmarked row is tolerable on its own, and having it twice costs the customer both copies. That cannot be intended.

The rule I want is that the delete may only run on a pair if something survives it. I can express this with counts: the number of rows in the pair against the number of rows the delete would take. If the second is smaller than the first, at least one row is left. With the three-row pair the comparison is 2 < 3, so the two unmarked rows are deleted exactly as now. With the two unmarked rows it is 2 < 2, which is false, so both stay.

I consider keeping just one of the unmarked rows in such a pair, which would also remove the duplicate. That needs a rule for which row is the right one, and the statement offers none: the marker is its only criterion, and here it does not distinguish the rows. Picking one arbitrarily would still throw away data, only less of it. Leaving the pair as it is keeps everything, and a pair with two marked rows already stays duplicated today, so the program probably has to live with the occasional duplicate anyway.

The counting query needs the same condition as the delete itself. Writing the long LIKE pattern twice invites the two copies to drift apart, and then the count would no longer describe what gets deleted. So I keep the condition once, as a string of its own called ohneMarkierung, and let String.Format place it in both positions. It works in both because it qualifies the column with the table name GBRechnungsdatenArtikelstamm, which inside the derived table refers to that query's own row source. String.Format does not interpret braces inside its arguments, so the fragment arrives in the SQL unchanged.

Rows with a NULL in XMLDaten deserve a look, because NOT applied to an unknown comparison is still unknown. Such a row is not deleted today. Under the new counts it is included in the total, since the total counts #Rechnungsdaten, but not among the unmarked rows. A pair with one NULL row and one unmarked row therefore gives 1 < 2, the unmarked row goes and the NULL row stays, which is the same result as now. The only pairs that change are those in which every row meets the condition.

The Guid step compares #Rechnungsmodul with a subquery by means of the equals sign. SQL Server accepts that only while the subquery yields at most one value, so two GBRechnungsmodul rows named HO1308 make the whole UPDATE fail. With IN, every module of that name counts. For one module, say ID 7, the affected rows are the same as before, and for none there is still no match and no change. For modules 7 and 12 the statement updates article 43 in both instead of aborting.

I weigh TOP 1 against IN there. TOP 1 would also silence the error, but without an order it would choose a module at random and leave article 43 in the other module with its old Guid. Giving both articles the same Guid fits the cleanup better, since that finds articles by Guid and groups by #Artikelstamm, so it copes with several article rows sharing one. If a unique index on GBArtikelstamm.Guid exists, the update would still fail in that case, as it fails today; I should check that against the schema.

The index step issues a bare CREATE INDEX. If an index called AuftragsNr is already on GBAuftragGemarkung, perhaps because an administrator added it by hand, SQL Server rejects the second one. I put a lookup in sys.indexes in front of it, restricted to that name and to the object id of that table. Index names are only unique per table, so looking at the name alone would skip the creation wrongly if some other table had an AuftragsNr index.

The lookup does not check which columns the existing index covers. I could compare them through sys.index_columns, but an index of the same name on another column would leave me the choice of dropping something I did not create or inventing a second name. Neither belongs in this step. The index only serves speed, so leaving the existing one in place is the harmless answer, and I say so in the comment.

For callers nothing moves. MigratorFactory creates the class without arguments and keeps doing so, and the titles handed to SQLMigrationItem in these three methods stay as they are. A database that already went through 4.4.1 probably does not run the items again, so rows that were deleted earlier do not come back. The comments do need attention: the one on the Guid step describes the equals comparison, and the one on the cleanup has to explain the new rule. The file header and the class summary get a short statement of the principle, so the next SQL step is written with it in mind.

A test should run against a real SQL Server database, because the behaviour sits in T-SQL. For the cleanup it should pin down four pairs: three rows with one marked leaves one, two unmarked leaves two, two marked leaves two, and a single unmarked row stays. A fifth pair with one NULL and one unmarked row should keep only the NULL row. For the Guid step I want zero, one and two HO1308 modules, and for the index step one run with the index missing and one with it present, plus a run with an AuftragsNr index on a different table, where the new one must still be created.

@@ -3,6 +3,8 @@
  * methods that each wrap T-SQL text in an SQLMigrationItem, and two lambdas that construct custom
  * MigrationItem classes. The SQL items change a column type, reassign one article Guid, clean up
  * duplicate invoice rows, add an index and reset account fields on standard modules.
+ * The Guid, cleanup and index items also go through on databases that deviate from the expected
+ * state: several modules of one name, pairs without any marked row, an index that already exists.
  */
 using VELVORA.Core.Collections.Generic;
 using VELVORA.Core.Data;
@@ -17,7 +19,9 @@
 namespace VELVORA.GEObüro.Data
 {
 	/// <summary>
-	/// Migration von Datenbank Version 4.4 zu Version 4.4.1
+	/// Migration von Datenbank Version 4.4 zu Version 4.4.1.
+	/// SQL-Schritte sollen auch bei abweichendem Datenbestand durchlaufen und dürfen
+	/// dabei keine Daten verwerfen, für die es keinen Ersatz gibt.
 	/// </summary>
 	class Migration_4_4_1 : IMigration
 	{
@@ -38,15 +42,19 @@
 
 		MigrationItem NeueGuidFürIngenieurbauwerke(Guid guid)
 		{
-			// The subquery must yield at most one GBRechnungsmodul with Kurzname 'HO1308',
-			// otherwise SQL Server rejects the = comparison. If none exists, no row matches and
-			// nothing changes.
+			// Several GBRechnungsmodul rows may carry the Kurzname 'HO1308'. IN accepts any number
+			// of them, so article '43' gets the new Guid in each of these modules. If none exists,
+			// no row matches and nothing changes.
 			var queries = new[]
 			{
 				@"
 					UPDATE GBArtikelstamm 
 					SET Guid = 'bd9dfd0c-912d-4b09-9547-54c409df4115'
-					WHERE Kurzname = '43' and #Rechnungsmodul = (select ID from GBRechnungsmodul where Kurzname = 'HO1308')
+					WHERE Kurzname = '43'
+					AND #Rechnungsmodul IN (
+						SELECT ID FROM GBRechnungsmodul
+						WHERE Kurzname = 'HO1308'
+					)
 				"
 			};
 
@@ -69,25 +77,38 @@
 
 		MigrationItem UngültigeVorschüsseLöschen(Guid guid)
 		{
-			// String.Format puts the article Guid into {0}, and the doubled quotes in the verbatim
-			// string become plain double quotes in the SQL. The inner query finds
-			// (#Rechnungsdaten, #Artikelstamm) pairs that hold more than one row for that article.
-			// Of those rows, only the ones whose XMLDaten text lacks the ArrayOfInt marker are
-			// deleted. Example: a pair with three rows, one of them containing the marker, loses
-			// the other two; a pair with a single row is never touched.
+			// Condition for rows whose XMLDaten text lacks the ArrayOfInt marker. The doubled quotes
+			// in the verbatim string become plain double quotes in the SQL. The condition is used
+			// twice below, for counting and for deleting, so that both always mean the same rows.
+			var ohneMarkierung = @"
+WHERE NOT CAST(GBRechnungsdatenArtikelstamm.XMLDaten as varchar(max)) like '%</key><value><ArrayOfInt xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""><int>%'"
+				.Trim();
+
+			// Abschläge holds the (#Rechnungsdaten, #Artikelstamm) pairs with more than one row for
+			// the article {0}, Ungültige the number of rows without marker per pair. Rows without
+			// marker are deleted only if at least one other row of the pair remains. Example: of
+			// three rows, one with marker, the other two go; two rows without marker both stay.
 			var queries = String.Format(@"
-delete GBRechnungsdatenArtikelstamm from GBRechnungsdatenArtikelstamm 
-join (
-	SELECT #Rechnungsdaten, #Artikelstamm
+DELETE GBRechnungsdatenArtikelstamm FROM GBRechnungsdatenArtikelstamm
+JOIN (
+	SELECT #Rechnungsdaten, #Artikelstamm, COUNT(#Rechnungsdaten) AS Anzahl
 	FROM GBRechnungsdatenArtikelstamm
-	Join gbartikelstamm on gbartikelstamm.id=GBRechnungsdatenArtikelstamm.#artikelstamm
-	Where gbartikelstamm.Guid='{0}' 
-	GROUP By #Rechnungsdaten, #Artikelstamm
+	JOIN gbartikelstamm ON gbartikelstamm.id=GBRechnungsdatenArtikelstamm.#artikelstamm
+	WHERE gbartikelstamm.Guid='{0}'
+	GROUP BY #Rechnungsdaten, #Artikelstamm
 	HAVING COUNT(#Rechnungsdaten) > 1
-)  Abschläge ON Abschläge.#Rechnungsdaten=GBRechnungsdatenArtikelstamm.#Rechnungsdaten
+) Abschläge ON Abschläge.#Rechnungsdaten=GBRechnungsdatenArtikelstamm.#Rechnungsdaten
 AND Abschläge.#Artikelstamm=GBRechnungsdatenArtikelstamm.#Artikelstamm
-WHERE NOT CAST(GBRechnungsdatenArtikelstamm.XMLDaten as varchar(max)) like '%</key><value><ArrayOfInt xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""><int>%'"
-				, "c8d24009-febd-4f6a-bcc3-66fe7b0fa671");
+JOIN (
+	SELECT #Rechnungsdaten, #Artikelstamm, COUNT(#Rechnungsdaten) AS Anzahl
+	FROM GBRechnungsdatenArtikelstamm
+	{1}
+	GROUP BY #Rechnungsdaten, #Artikelstamm
+) Ungültige ON Ungültige.#Rechnungsdaten=GBRechnungsdatenArtikelstamm.#Rechnungsdaten
+AND Ungültige.#Artikelstamm=GBRechnungsdatenArtikelstamm.#Artikelstamm
+AND Ungültige.Anzahl < Abschläge.Anzahl
+{1}"
+				, "c8d24009-febd-4f6a-bcc3-66fe7b0fa671", ohneMarkierung);
 
 			return new SQLMigrationItem(guid, "Datenbereinigung in Zusammenhang mit Vorschüssen.", new[] { queries }, null);
 		}
@@ -95,9 +116,15 @@
 		MigrationItem CreateAuftragGemarkungAuftragNrIndex(Guid guid)
 		{
 			// A non-unique index on #Auftrag speeds up finding GBAuftragGemarkung rows by order.
+			// Index names are unique per table only, so the check looks at name and table. An
+			// existing index of that name is left as it is, whatever columns it covers.
 			var queries = new[]
 			{
 				@"
+				IF NOT EXISTS (
+					SELECT * FROM sys.indexes
+					WHERE name = 'AuftragsNr' AND object_id = OBJECT_ID('GBAuftragGemarkung')
+				)
 				CREATE INDEX AuftragsNr ON GBAuftragGemarkung (#Auftrag)"
 			};
 
